The Dread Serpent throw spawns from the muzzle origin (the spinal shooter), but it flies parallel to the aim ray instead of toward what the crosshair is over. When the muzzle sits off the camera's aim line, the serpent lands beside the target the player is pointing at. The gap matters most at short and medium range.

The throw should converge on the point under the crosshair by default. A switch should bring back the old straight-down-the-aim-ray behaviour. Throws against a wall right in front of the character must not go sideways or backwards.

Today `Throw` takes the aim ray from the input bank and asks `Muzzle.GetOrigin` for a spawn position. The inline comment calls that position the spinal shooter. The rotation handed to `FireProjectileInfo` is `Util.QuaternionSafeLookRotation(aim.direction)`. The comment above the struct says outright that the projectile flies along `aim.direction` itself, not toward a raycast hit. So the spawn point and the direction come from two different places. The position is the muzzle, and the direction belongs to a ray that starts at `aim.origin`.

When those two origins differ, the projectile runs on a line parallel to the aim ray, offset by however far `Muzzle.GetOrigin` moves the spawn. That offset is probably a fixed shoulder or spine offset. Suppose the muzzle sits 0.5 units to the right of `aim.origin` and the player aims at an enemy 20 units away. The serpent then passes 0.5 units to the right of the crosshair, and a thin target is missed. The error does not shrink with distance, because the lines never meet. For a 45-second cooldown throw, that is a poor result.

The fix is the usual one for offset muzzles. Cast the aim ray into the world, take the hit point as the target, and launch from the muzzle toward that point. With the numbers above, the direction becomes the normalized vector from the muzzle to the hit, roughly (-0.5, 0, 20). That vector crosses the crosshair line exactly at the enemy. If the ray hits nothing, I take the point `MaxAimDistance` along the aim ray. At 1000 units, the convergence angle for a 0.5-unit offset is negligible, so open-sky throws behave almost exactly as they do now.

For the raycast I use `Util.CharacterRaycast` with the owner's game object. It comes from RoR2's `Util`, which the file already calls for `QuaternionSafeLookRotation`. A plain physics raycast from `aim.origin` could hit the caster's own hurtboxes, and the target point would then sit on Obreno's back. The layer mask is world plus `entityPrecise`, with triggers ignored. That matches what bullet-style aim traces in the game usually use, so both terrain and enemy hurtboxes count as targets.

I also considered aiming from `aim.origin` instead of the muzzle. That would mean moving the spawn point onto the camera ray. It would give up the spinal-shooter placement and could spawn the serpent inside geometry when the camera is behind the character. Converging the direction keeps the spawn where it is and changes only where the projectile heads.

Convergence has one real failure case: a hit point very close to the muzzle, or behind it. Picture Obreno pressed against a wall with the camera pulled back. The aim ray hits the wall at a point that can sit beside or behind the spine origin, and aiming at it would send the serpent sideways or back toward the camera. So when the muzzle-to-target vector is shorter than `MinConvergeDistance` (2 units), or points against `aim.direction` (dot product at or below zero), I fall back to `aim.direction`. That is exactly the current behaviour, so the worst case is today's result. The `sqrMagnitude` comparison against the squared minimum also protects `normalized` from a near-zero vector.

I add a public static `AimAtCrosshair` switch, true by default. It lets the old behaviour be restored from a config binding or a test without touching the state. When it is off, the helper returns `aim.direction` unchanged, which matches the present lines. I keep it a plain static field rather than a config entry because wiring a new config binding is a separate concern. `MaxAimDistance` and `MinConvergeDistance` are public constants beside `ThrowSpeed` and `Cooldown`, so they stay easy to find and to reference in tests.

Some things stay as they are. The spawn still happens only when `NetworkServer.active`, the `thrown` guard still allows one projectile per state, and damage, force, crit and `speedOverride` keep their values. `ActivationLog.Projectile` should record the direction actually used, not the raw aim direction, or the debug log would mislead anyone checking convergence. So it receives the computed direction. The header comment that says the throw is "aimed straight down the aim ray" and the inline comment about not aiming at a raycast hit both become false, so I rewrite them. `detonateSkillDef`, `Cooldown` and the state type keep their names, so the survivor setup and the vessel component are unaffected.

A test should check several cases. With `AimAtCrosshair` false, the fired rotation equals the aim direction. With it true and a hit point well ahead of an offset muzzle, the direction points from the muzzle to the hit. When the hit lies behind the muzzle or within 2 units of it, the direction falls back to the aim direction. Because the helper does the raycast itself with the state's game object, these cases need a ray, an origin and geometry for that raycast to hit, not just a known hit point.

The helper runs only on the server, inside the existing `NetworkServer.active` branch. Clients therefore never raycast for this throw, and the spawned projectile replicates as it does now.

@@ -2,7 +2,8 @@
  * Skill state that throws the Dread Serpent projectile at once on entry and ends a quarter second
  * later. OnEnter starts the DreadStart gesture and calls Throw, which the thrown flag limits to
  * one projectile per state instance. Only a process where NetworkServer.active is true spawns it,
- * aimed straight down the aim ray from the muzzle origin at ThrowSpeed. FixedUpdate leaves the
+ * from the muzzle origin at ThrowSpeed, aimed at the point the aim ray hits (or straight down the
+ * aim ray when crosshair convergence is off or the point is unusable). FixedUpdate leaves the
  * state only on the authority once duration passes.
  */
 using EntityStates;
@@ -24,6 +25,22 @@
 
         public const float Cooldown = 45f;
         public const float ThrowSpeed = 45f;
+
+        /// <summary>
+        /// When true, the throw is steered from the muzzle toward the point under the crosshair
+        /// instead of running parallel to the aim ray from the offset muzzle.
+        /// </summary>
+        public static bool AimAtCrosshair = true;
+
+        /// <summary>
+        /// Farthest distance the crosshair raycast looks for a target point.
+        /// </summary>
+        public const float MaxAimDistance = 1000f;
+
+        /// <summary>
+        /// Target points closer than this to the muzzle fall back to the raw aim direction.
+        /// </summary>
+        public const float MinConvergeDistance = 2f;
 
         /// <summary>
         /// The throw happens in OnEnter, so this length only decides how soon the state hands
@@ -59,13 +76,15 @@
                 {
                     Ray aim = base.characterBody.inputBank.GetAimRay();
                     Vector3 origin = Muzzle.GetOrigin(base.characterBody, aim.origin); // spinal shooter
-                    // The projectile flies along aim.direction itself, not toward a raycast hit,
-                    // and never crits; speedOverride sets its speed to ThrowSpeed, 45.
+                    Vector3 direction = GetThrowDirection(aim, origin);
+                    // With AimAtCrosshair on, the projectile flies from the muzzle toward the point
+                    // the aim ray hits; otherwise along aim.direction itself. It never crits;
+                    // speedOverride sets its speed to ThrowSpeed, 45.
                     FireProjectileInfo info = new FireProjectileInfo
                     {
                         projectilePrefab = prefab,
                         position = origin,
-                        rotation = Util.QuaternionSafeLookRotation(aim.direction),
+                        rotation = Util.QuaternionSafeLookRotation(direction),
                         owner = base.gameObject,
                         damage = 0f, // 0 = projectile prefab damage
                         force = 0f,
@@ -73,9 +92,35 @@
                         speedOverride = DreadSerpent.ThrowSpeed
                     };
                     ProjectileManager.instance.FireProjectile(info);
-                    ActivationLog.Projectile("ObrenoDreadSerpentProjectile", origin, aim.direction, 0f, DreadSerpent.ThrowSpeed, base.characterBody);
+                    ActivationLog.Projectile("ObrenoDreadSerpentProjectile", origin, direction, 0f, DreadSerpent.ThrowSpeed, base.characterBody);
                 }
             }
+        }
+
+        /// <summary>
+        /// Direction the projectile leaves the muzzle in: toward what the aim ray hits (or the
+        /// point MaxAimDistance along it on a miss), else the raw aim direction.
+        /// </summary>
+        private Vector3 GetThrowDirection(Ray aim, Vector3 origin)
+        {
+            if (!AimAtCrosshair)
+            {
+                return aim.direction;
+            }
+            Vector3 target = aim.GetPoint(MaxAimDistance);
+            RaycastHit hit;
+            if (Util.CharacterRaycast(base.gameObject, aim, out hit, MaxAimDistance, LayerIndex.world.mask | LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Ignore))
+            {
+                target = hit.point;
+            }
+            Vector3 toTarget = target - origin;
+            // A point right at or behind the muzzle (e.g. a wall pressed against the spine) would
+            // send the throw sideways or backwards; keep the plain aim direction then.
+            if (toTarget.sqrMagnitude < MinConvergeDistance * MinConvergeDistance || Vector3.Dot(toTarget, aim.direction) <= 0f)
+            {
+                return aim.direction;
+            }
+            return toTarget.normalized;
         }
 
         public override void FixedUpdate()
